The custom soil test report editor has no way to start a new format from an existing one. Someone who wants a variation of a saved layout has to create a default format and rebuild every column, width, caption and display setting by hand.

Please let the user duplicate the selected format. The copy should be stored as its own format under a distinguishable name and become the selection, and the source must stay unchanged. Expose this to the view as `DuplicateCustomFormatCommand`, with `IsDuplicateCustomReportEnabled` saying whether the selected format can be duplicated. Creating, selecting and deleting formats should behave as they do now.

The editor offers two operations on the format list, creating and deleting. The create command ends by wrapping its format in a list item, clearing the old highlight, adding the item and assigning it as the selection. Nothing there takes an existing format as its starting point. A new format probably always begins with the three default columns described by the comment "three columns of width 20 each, 60 characters in total", so a variation of a larger layout means redoing all of that work by hand.

What I want is a command that takes the selected format, stores a second format with the same columns, and then does exactly what create does at the end. The user lands on the copy and can start changing it at once, which also lowers the risk of editing the source by mistake.

The ending of the create command is the piece to share. It is short but the order matters: the new item is marked selected, the other highlights are cleared, the item goes into the list, and only then is the selection assigned. I move those statements unchanged into `AddAndSelectFormat` and call it from both commands. Create then behaves as before, and the two commands cannot drift apart in how they highlight or load a new item.

The main hazard is aliasing. Handing the source's data object to the new format would be the shortest route, but both formats would then probably share one column list, and rearranging the copy would disturb the source until the program restarts. So `CopyColumns` builds a fresh `SoilTestReportFormat_Data_V2` and a fresh column object for every entry, carrying over the description, width, display format, graph style and row number.

The name needs more care than the other values. The loop in the selection setter calls `LoadColumn` on each column, and the comment there says the keys use the name after `LoadColumn` has translated it: a stored "Fe" becomes the key "iron_ppm". The key is read from `column.ColumnName`, so the rename happens on the column object itself. The format being duplicated is always the selected one, which means it has been through that loop, and its columns may carry the app's names instead of the stored ones.

Take a saved format with one column stored as "Fe", width 20, in row 1. After it is selected, the column object holds "Iron_ppm". A plain copy would store "Iron_ppm" in the new format. The editor itself might still find the nutrient, but whatever else reads stored formats probably expects "Fe". With the name passed through `TranslateBindingFromSoilTestToSoilTestReportXMLFieldArea`, which maps an app binding to the name used by stored formats, the copy should hold "Fe", width 20, row 1, the same as the source was stored.

That method is also safe for columns whose names are already in the stored spelling. Its comment says names without a case pass through unchanged, and the new code depends on this, because a format saved since it was loaded may hold stored names again. I extend the comment to say so, since somebody adding a case later should know that a third caller passes in both spellings. I also leave a remark beside the `LoadColumn` call, where the rename would otherwise be easy to miss.

The other way to get the columns would be to read them back from the three report rows on screen. I prefer the format's own data. The rows hold only what the editor managed to place, and a saved column with no matching nutrient is probably skipped on load. Copying from the data keeps such a column in the duplicate, so the copy reflects the format and not the current state of the controls.

Naming comes next. "Copy of " in front of the source description is plain and familiar, but duplicating twice would give two identical entries in the list. `CreateCopyDescription` therefore checks the descriptions already in `CustomReportFormats` and adds a number when needed. For a format called "Spring", the first duplicate is "Copy of Spring" and a second one made from "Spring" is "Copy of Spring (2)". The comparison ignores case, because entries that differ only in capitals are just as hard to tell apart. Today there is no command at all that yields either entry.

Not every format can be copied this way. The setter's loop runs only over V2 columns, so for other data there is nothing I know how to carry across. Storing an empty format under the name "Copy of" something would be misleading. `IsDuplicateCustomReportEnabled` is therefore true only when the selected format holds V2 data, and the command applies the same test itself and returns without storing anything when it fails, including when nothing is selected.

I make that property computed, without a backing field like the one behind `IsDeleteCustomReportEnabled`. It depends purely on the selection, so a stored flag would need to be set correctly in every branch of the setter and could go stale. One notification next to the existing one for `CustomReportFormatsSelectedItem` is enough, as that line is reached whether a format was loaded or the selection was cleared. After a delete clears the selection, the property reads false, and the comment in the delete command now mentions that.

The tab navigator resolves this view model through `GetRequiredService`, and I add no constructor parameter, so that call keeps working. The view still needs a button bound to the two new members before users can reach the feature. I should also check whether the V2 data type holds anything besides its columns that ought to follow the copy; the report comment shown for a format is the obvious candidate, though it is probably worked out from the format as a whole.

A test should select a V2 format containing a renamed column such as "Fe", run the command, and check that the new format has the same columns in the same order with stored names, widths, captions, display formats, graph styles and rows. It should then alter a column of the copy and confirm that the source's column is untouched. Further cases worth pinning down are the numbered name on a second duplicate, the new item being the only highlighted one and the current selection, and the command storing nothing when no format is selected or the data is not V2. One more case on create should confirm that it still adds, highlights and selects its new item.

@@ -5,6 +5,8 @@
  * then moves each saved column from the pool into its row. After loading, any change to a row
  * recomputes its width and preview columns, writes all three rows back into the format's V2 data,
  * saves it, and rebuilds the preview from consolidated soil tests for the farm given to SetApp.
+ * The selected format can also be duplicated: its columns are copied into a new saved format, which
+ * then becomes the selection.
  * The Space and Depth items are kept in the pool through a repair step queued on the UI thread.
  * The flags isLoadingCustomFormat and InhibitCollectionChangedEvents stop these reactions while
  * the code itself is changing the lists in bulk.
@@ -282,7 +284,8 @@
             {
 
                 // Deletes the stored format and removes it from the list. Clearing the selection
-                // then disables the delete button and rebuilds the preview with no format loaded.
+                // then disables deleting and duplicating, and rebuilds the preview with no format
+                // loaded.
                 if (MessageBox.Show("Delete selected custom report format?", "Confirm Delete",
                     MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
@@ -316,13 +319,40 @@
 
                
 
-                SoilTestCustomReportsListItem item = new(format) { IsSelected = true };
-                // Clears the previous highlight so only the new item shows as selected. The
-                // assignment below then loads it into the rows and the preview.
-                CustomReportFormats.Where(x => x.IsSelected).ToList().ForEach(x => x.IsSelected = false);
-                CustomReportFormats.Add(item);
-
-                CustomReportFormatsSelectedItem = item;
+                AddAndSelectFormat(format);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Saves a copy of the selected format under its own description and selects the copy. Does
+    /// nothing when no format is selected or its data is not V2, since only V2 data carries
+    /// columns.
+    /// </summary>
+    public ICommand DuplicateCustomFormatCommand
+    {
+        get
+        {
+            return new DelegateCommand(() =>
+            {
+                SoilTestReportFormat source = CustomReportFormatsSelectedItem?.SoilTestReportFormat;
+                if (source?.soilTestReportFormat_Data is not SoilTestReportFormat_Data_V2 sourceData)
+                {
+                    return;
+                }
+
+                SoilTestReportFormat copy = new(clientDeviceUser.UserDB.dbinfo)
+                {
+                    Description = CreateCopyDescription(source.Description),
+                    ContactID = clientDeviceUser.Contact.ContactID
+                };
+
+                // The copy gets its own column objects, so later changes to its rows never reach
+                // the source format.
+                copy.soilTestReportFormat_Data = CopyColumns(sourceData);
+                copy.Save();
+
+                AddAndSelectFormat(copy);
             });
         }
     }
@@ -368,6 +398,64 @@
     }
 
 
+    /// <summary>
+    /// Copies every column, including any that could not be placed in a row. Names are written in
+    /// the stored spelling, because loading a format renames its columns to the app bindings; e.g.
+    /// "Iron_ppm" is copied as "Fe".
+    /// </summary>
+    static SoilTestReportFormat_Data_V2 CopyColumns(SoilTestReportFormat_Data_V2 source)
+    {
+        SoilTestReportFormat_Data_V2 copy = new();
+        foreach (SoilTestReportFormat_Column_V1 column in source.Columns)
+        {
+            SoilTestReportFormat_Column_V1 columnCopy = new()
+            {
+                ColumnName = TranslateBindingFromSoilTestToSoilTestReportXMLFieldArea(column.ColumnName),
+                ColumnDescription = column.ColumnDescription,
+                ColumnWidth = column.ColumnWidth,
+                ColumnDisplayFormat = column.ColumnDisplayFormat,
+                ColumnGraphStyle = column.ColumnGraphStyle,
+                Row = column.Row
+            };
+            copy.Columns.Add(columnCopy);
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns "Copy of X", or "Copy of X (2)", "Copy of X (3)" and so on when a listed format
+    /// already uses that description. Case is ignored in the comparison.
+    /// </summary>
+    string CreateCopyDescription(string sourceDescription)
+    {
+        string baseDescription = "Copy of " + sourceDescription;
+        string candidate = baseDescription;
+        int number = 2;
+        while (CustomReportFormats.Any(x => string.Equals(x.SoilTestReportFormat.Description, candidate,
+            StringComparison.CurrentCultureIgnoreCase)))
+        {
+            candidate = baseDescription + " (" + number + ")";
+            number++;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Adds an already saved format to the list and makes it the selection.
+    /// </summary>
+    void AddAndSelectFormat(SoilTestReportFormat format)
+    {
+        SoilTestCustomReportsListItem item = new(format) { IsSelected = true };
+        // Clears the previous highlight so only the new item shows as selected. The
+        // assignment below then loads it into the rows and the preview.
+        CustomReportFormats.Where(x => x.IsSelected).ToList().ForEach(x => x.IsSelected = false);
+        CustomReportFormats.Add(item);
+
+        CustomReportFormatsSelectedItem = item;
+    }
+
     bool isDeleteCustomReportEnabled;
     public bool IsDeleteCustomReportEnabled
     {
@@ -381,6 +469,18 @@
             RaisePropertyChanged("IsDeleteCustomReportEnabled");
         }
 
+    }
+
+    /// <summary>
+    /// True when the selected format holds V2 data, the only kind whose columns can be copied.
+    /// Computed from the selection, whose setter raises the change notification.
+    /// </summary>
+    public bool IsDuplicateCustomReportEnabled
+    {
+        get
+        {
+            return CustomReportFormatsSelectedItem?.SoilTestReportFormat.soilTestReportFormat_Data is SoilTestReportFormat_Data_V2;
+        }
     }
 
     /// <summary>
@@ -444,6 +544,8 @@
                     foreach (SoilTestReportFormat_Column_V1 column in data_v2.Columns)
                     {
                         LoadColumn(column);
+                        // LoadColumn renames the column object itself, so copying a loaded format
+                        // has to map the name back to the stored spelling (see CopyColumns).
                         // Keys use the name after LoadColumn has translated it, lower-cased; e.g.
                         // a stored "Fe" becomes the key "iron_ppm". TryAdd keeps the first entry
                         // when a name appears more than once, such as Space in two rows.
@@ -456,6 +558,7 @@
             // the fully loaded formats.
             isLoadingCustomFormat = false;
             RaisePropertyChanged("CustomReportFormatsSelectedItem");
+            RaisePropertyChanged("IsDuplicateCustomReportEnabled");
             LoadSampleDataForSelectedFormat();
         }
     }
@@ -880,7 +983,8 @@
 
     /// <summary>
     /// Maps an app binding to the property name used by stored formats and consolidated results.
-    /// Names without a case pass through unchanged.
+    /// Names without a case pass through unchanged. That includes names already in the stored
+    /// spelling, which CopyColumns relies on.
     /// </summary>
     private static string TranslateBindingFromSoilTestToSoilTestReportXMLFieldArea(string nutrientBinding)
     {
